A token response built for a cloud forms logon can carry a list of credential updates, but the factory accepts only one update and always sends a one-entry list. A logon that changes credentials in several domains cannot report them all.

Let callers optionally supply further updates alongside the user's own, or without one. The user's own update comes first. A further update keeps its name and id. Missing values are filled in on the supplied object from the user's domain and the authentication type. A repeat of the same name and id is left out. Existing callers must see no difference.

The response side of this class is already plural. AddExtensions builds a List of CredentialUpdateInfo and assigns it to CredentialUpdateList on the token response. The input side is singular: the constructor takes one CredentialUpdateInfo, one field holds it, and the list is created only to receive that one object. So the limit of one update comes from the factory and not from the message it fills.

The present AddExtensions also ties everything to that single object. If _credentialUpdateInfo is null it returns at once, and the response gets no list. Otherwise it overwrites Name with something derived from the logged-on user, fills in Id when it is empty, and adds the object. There is no point at which a second update could join, and no way to send an update for another domain, because whatever Name the caller sets is replaced.

That overwriting is right for the user's own update, since its name should follow the logon. It is wrong for an update that concerns a different domain, where the caller is the only one who knows the name. So I cannot simply treat all updates alike in one loop. I need two roles: the user's update, handled exactly as now, and further updates, whose own Name and Id are respected when they have them.

For the entry point I want a second constructor with one more parameter at the end. The tempting alternative is an overload that swaps the single CredentialUpdateInfo for a sequence and keeps seven parameters. That is risky: the comment in AddExtensions speaks of a null update info on the federation path, and a literal null in that position would fit both overloads and stop compiling. A different parameter count removes any such ambiguity.

CloudFormsConversationEngine constructs this factory in two places, each starting with the token issuing service from the conversation state. Those calls keep the existing seven-parameter constructor, which now forwards to the longer one with null for the further updates. Forwarding keeps the checks on result and claimsFactory, and the call to the base constructor, in one body, so they run in the same order for both ways in. An optional parameter on the existing constructor would serve source callers too, but it would change the signature that already compiled callers bind to.

The further updates are copied into a list during construction. The factory does its work later, when the response is built, so holding on to the caller's sequence would let a later change to it alter the response, or make a lazy sequence run at an odd moment. Null entries are left out during the copy, and a null sequence becomes an empty list. After that AddExtensions can look at Count without another null check. The update objects themselves are not cloned, because the existing code already works on the caller's instance.

The early return needs a wider condition. Today a null user update is enough to leave. With further updates in play it must leave only when there is no user update and the copied list is empty. On the federation path both are absent, so the response still has no credential update list assigned, not an empty one. That distinction matters, because a recipient may treat an empty list differently from no list.

Take a user with a domain-style name in domain CORP and a user update whose Id is empty. The present lines set Name to CORP and Id to the value of AuthenticationTypeId, and assign a list with that one object. The new lines, reached through the seven-parameter constructor, do the same: the additional list is empty, the loop has nothing to visit, and the result is the same one-entry list holding the same instance.

Now let the same logon also supply two further updates, one named PARTNER with an empty Id and one named corp with an empty Id. Today there is nowhere to pass them. Under the new lines, PARTNER keeps its name, receives the authentication type as its Id and becomes the second entry. The corp entry resolves to the same Id as the first entry and its name differs from CORP only by case, so it is left out. The response carries CORP and then PARTNER.

Repeats need a deliberate rule, because filling in missing values makes them easy to produce. A further update with neither Name nor Id resolves to exactly the name and id of the user's own update when that one came with an empty Id. Two entries for one credential would leave the recipient to guess which applies, so the first one wins, and the user's update is always first. I compare names without regard to case, since domain names are not case sensitive, and ids exactly. A verbose trace line records an entry that is left out, so the omission can be found.

The same rule covers a caller who puts the user's update object into the further updates as well. By the time the loop meets it, its Name and Id are already set, so it matches itself and is not sent twice. The name and id are worked out before the comparison and written to the object only if it is kept, so an update that is left out is not altered.

The choice of name for the user sits in a nested conditional today: domain for a domain-style name, UPN suffix for a user principal name, otherwise the empty string. Both roles now need that value, so it moves into a small method with the same order of tests. I leave the Id test on the user's update as it is, including its need for a non-null Id, because changing what a null does there is a separate question. Further updates are new input, so for them null and empty both count as missing.

The comments have to follow. The file header describes AddExtensions in terms of a single object, and the summary on the method speaks of one credential, so both need to mention further updates. The note that the assignment replaces any existing list with a single entry is no longer right about the count. The replacing itself stays, as nothing here calls for merging with a list that is already on the response.

Tests should pin the compatible cases first: no updates leaves CredentialUpdateList unassigned, and one user update gives one entry with the derived name. Then come the new ones: further updates without a user update, order with the user's entry first, a kept Name and Id, a missing Name filled from a UPN suffix, null entries ignored, and a repeat differing only in name case left out. One more should change the caller's collection after construction and check that the response does not follow it.

@@ -4,12 +4,15 @@
  * attributes are optional and stored as given. GetClaims collects up to three extra claims: a
  * directory claim when attributes exist, a subject claim and an auth-domain claim. It then hands
  * these to the claims factory, using the token service id as both issuer and original issuer.
- * AddExtensions attaches the credential update info only when some was supplied, and it sets that
- * object's Name and, if empty, its Id.
+ * AddExtensions attaches credential updates only when some were supplied. For the user's own update
+ * it sets that object's Name and, if empty, its Id. A second constructor also takes additional
+ * updates, for example for other domains. These keep the Name and Id they have, follow the user's own
+ * update in the list, and are left out when they repeat the Name and Id of an earlier entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Obrotro.DeliveryServices.Authentication.Cloud.Forms.Diagnostics;
 using Obrotro.DeliveryServices.Security.Authentication;
 using Obrotro.DeliveryServices.Security.Claims;
@@ -45,6 +48,10 @@
         /// May be null or empty. Both cases mean no directory claim is added.
         /// </summary>
         private readonly Dictionary<string, string> _directoryAttributes;
+        /// <summary>
+        /// Updates sent besides the user's own one. Never null and holds no null entries.
+        /// </summary>
+        private readonly List<CredentialUpdateInfo> _additionalCredentialUpdates;
 
         /// <summary>
         /// The authentication method
@@ -63,7 +70,27 @@
         /// <param name="updateInfo">Optional parameter to include credential update information.</param>
         /// <param name="directoryAttributes">Optional additional directory attributes</param>
         public CloudRequestTokenResponseFactory(ITokenService tokenService, HttpContextBase httpContext, RequestToken requestToken, AuthenticationResult result,
-            IClaimsFactory claimsFactory, CredentialUpdateInfo updateInfo, Dictionary<string, string> directoryAttributes) : base(tokenService, requestToken)
+            IClaimsFactory claimsFactory, CredentialUpdateInfo updateInfo, Dictionary<string, string> directoryAttributes)
+            : this(tokenService, httpContext, requestToken, result, claimsFactory, updateInfo, directoryAttributes, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CloudRequestTokenResponseFactory"/> class
+        /// that can send more than one credential update.
+        /// </summary>
+        /// <param name="tokenService">The token issuing service.</param>
+        /// <param name="httpContext">The http context</param>
+        /// <param name="requestToken">The request token.</param>
+        /// <param name="result">The authentication result.</param>
+        /// <param name="claimsFactory">The factory that builds the claims.</param>
+        /// <param name="updateInfo">Optional credential update for the user who logs on.</param>
+        /// <param name="directoryAttributes">Optional additional directory attributes</param>
+        /// <param name="additionalUpdates">Optional further credential updates. A missing Name or Id is
+        /// filled in on the supplied object when the response is built.</param>
+        public CloudRequestTokenResponseFactory(ITokenService tokenService, HttpContextBase httpContext, RequestToken requestToken, AuthenticationResult result,
+            IClaimsFactory claimsFactory, CredentialUpdateInfo updateInfo, Dictionary<string, string> directoryAttributes,
+            IEnumerable<CredentialUpdateInfo> additionalUpdates) : base(tokenService, requestToken)
         {
             // Only these two arguments are validated; the others may be null.
             if (result == null)
@@ -79,6 +106,10 @@
             _httpContext = httpContext;
             _claimsFactory = claimsFactory;
             _directoryAttributes = directoryAttributes;
+            // Copied, so that a later change to the caller's collection does not reach the response.
+            _additionalCredentialUpdates = additionalUpdates == null
+                ? new List<CredentialUpdateInfo>()
+                : additionalUpdates.Where(u => u != null).ToList();
 
             // The attribute listing is built only when verbose tracing is on, so the loop costs
             // nothing otherwise. It writes every key and value to the trace.
@@ -147,32 +178,78 @@
         }
 
         /// <summary>
-        /// Adds update credential with new password to the message.
+        /// Adds the update credentials with new passwords to the message, the user's own one first
+        /// and then any additional ones.
         /// </summary>
         /// <param name="tokenResponse">The token response to add the update credential extension.</param>
         protected override void AddExtensions(RequestTokenResponseWithCredentialUpdate tokenResponse)
         {
-            // A null update info, as on the federation path, leaves the response without a
+            // No update at all, as on the federation path, leaves the response without a
             // credential update list.
-            if (_credentialUpdateInfo == null)
+            if (_credentialUpdateInfo == null && _additionalCredentialUpdates.Count == 0)
             {
                 return;
             }
 
             var credentialUpdateInfoList = new List<CredentialUpdateInfo>();
-            // Name is the domain for a domain-style user name, otherwise the UPN suffix for a user
-            // principal name, otherwise the empty string. This mutates the instance the caller
-            // passed in.
-            _credentialUpdateInfo.Name = _result.UserInfo.IsDomainUserName ? _result.UserInfo.Domain : (_result.UserInfo.IsUserPrincipalName ? _result.UserInfo.UpnSuffix : String.Empty);
-            // Id must be non-null here. An empty Id becomes "Obrotro Common Forms 1.0", while a
-            // non-empty one is kept.
-            if (_credentialUpdateInfo.Id.Length == 0)
-            {
-                _credentialUpdateInfo.Id = AuthenticationTypeId;
-            }
-            credentialUpdateInfoList.Add(_credentialUpdateInfo);
-            // Replaces any existing list with a single entry.
+            var userCredentialName = GetUserCredentialName();
+
+            // The user's own update goes first, so it wins over an additional one that repeats it.
+            if (_credentialUpdateInfo != null)
+            {
+                // This mutates the instance the caller passed in.
+                _credentialUpdateInfo.Name = userCredentialName;
+                // Id must be non-null here. An empty Id becomes the authentication type, while a
+                // non-empty one is kept.
+                if (_credentialUpdateInfo.Id.Length == 0)
+                {
+                    _credentialUpdateInfo.Id = AuthenticationTypeId;
+                }
+                credentialUpdateInfoList.Add(_credentialUpdateInfo);
+            }
+
+            foreach (var additionalUpdate in _additionalCredentialUpdates)
+            {
+                AddAdditionalUpdate(credentialUpdateInfoList, additionalUpdate, userCredentialName);
+            }
+
+            // Replaces any existing list.
             tokenResponse.CredentialUpdateList =  credentialUpdateInfoList;
+        }
+
+        /// <summary>
+        /// Gets the domain for a domain-style user name, otherwise the UPN suffix for a user
+        /// principal name, otherwise the empty string.
+        /// </summary>
+        private string GetUserCredentialName()
+        {
+            if (_result.UserInfo.IsDomainUserName)
+            {
+                return _result.UserInfo.Domain;
+            }
+            return _result.UserInfo.IsUserPrincipalName ? _result.UserInfo.UpnSuffix : String.Empty;
+        }
+
+        /// <summary>
+        /// Adds an additional update unless the list already has one with the same Name and Id.
+        /// </summary>
+        private void AddAdditionalUpdate(List<CredentialUpdateInfo> updates, CredentialUpdateInfo additionalUpdate, string userCredentialName)
+        {
+            var name = String.IsNullOrEmpty(additionalUpdate.Name) ? userCredentialName : additionalUpdate.Name;
+            var id = String.IsNullOrEmpty(additionalUpdate.Id) ? AuthenticationTypeId : additionalUpdate.Id;
+
+            // Domain names are not case sensitive, so neither is the comparison of Name.
+            if (updates.Any(u => String.Equals(u.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(u.Id, id, StringComparison.Ordinal)))
+            {
+                CloudFormsTracer.Tracer.WriteVerbose("[CloudRequestTokenResponseFactory] Repeated credential update left out for: {0}", name);
+                return;
+            }
+
+            // Only an update that is sent is changed.
+            additionalUpdate.Name = name;
+            additionalUpdate.Id = id;
+            updates.Add(additionalUpdate);
         }
     }
 }
